The two percentage fields, txtMaFixBasePer and txtMaAllPerExc, have upper limits that are only checked by a full validation run. Leaving a field already asks for a check by its name, but that request does nothing, so a value over its limit goes unnoticed until the user saves. The same applies to values reloaded after the scratch pad or the override dialog.

An over-limit percentage should be marked on the field, with its usual message and error colour, as soon as the user leaves it or it is reloaded. No dialog should open then, and saving should be decided as it is today.

ValidateInputs takes a check name, and both percentage blocks run only when that name is "ALL". AfterMaskedTextBoxLeaveVerify, however, passes loc_Mask.Name whenever mblnIsBlockValidation is false. That name matches neither block, so the call only sets mblnErrFlag back to false. The existing summary of ValidateInputs says exactly this. The handlers are therefore already asking for a per-field check, and the method does not answer them.

For the user this means late feedback. Someone who types 1.2 into txtMaFixBasePer and moves on sees nothing wrong, although the full run rejects that value with "Percentage must be less than or equal to 1". It is also easy to confuse the two scales, because one field is limited to 1 and the other to 100. A mark on the field at the moment of leaving it is the most useful place to catch that mistake.

The smallest sound solution is to let each block also accept the name of its own control. The condition becomes "ALL" or this.txtMaFixBasePer.Name, and likewise for txtMaAllPerExc. The reset, the limit, the message and the colour then stay in one place for both kinds of run. I could write a separate check inside the leave handler instead, but that would duplicate the limits and messages, and the two copies could drift apart.

The delicate part is mblnErrFlag. Today a call with a control name always ends with the flag false, and other parts of the panel may read it after a save. If a leave check set it to true, a flag that now describes the outcome of a full run would also change whenever focus moves. I therefore assign it from strCheckName == "ALL" inside the failure branches, so a full run still sets it to true and a single-field run still ends with false.

Take txtMaFixBasePer holding 1.2, and assume that the control's Name matches its field name. Under the present lines, leaving the box calls ValidateInputs("txtMaFixBasePer"), both conditions are false, and no message or error colour is set. Under the new lines the first block runs, errproSTMA receives the message about the limit of 1, the background becomes BraneNo.JALVOTIXErrColor, and mblnErrFlag is false at the end. With "ALL" the same value gives the same mark and mblnErrFlag is true, as before.

The boundary values do not move, because I leave the comparisons alone. Exactly 1 still passes in the first field, as the comment in that block says. For txtMaAllPerExc, 100.5 is marked with the message about 100 when the box is left, while 100 is accepted. When a field was marked and is then corrected, the next check by name clears the old message and returns the background to white, since each block resets its own control before testing it.

Leaving a field is not the only way its value can change. After the scratch pad sets gblnNeedToCallCalculation, and after the override dialog leaves gblnCanBypassWarn false, the panel calls CalculateRefundMeter and LoadStoredValues. The reload probably refills these two boxes without any Leave event, so an over-limit stored value would again stay unmarked. I add a small method, MarkLoadedPercentages, that runs the two named checks, and I call it after LoadStoredValues in both places.

I do not use ValidateInputs("ALL") for that step, although it would be a single call. The full run reports its failures in a dialog, and opening another dialog straight after the user has closed the scratch pad or the override form would be intrusive. It could also leave mblnErrFlag true at a point where nothing is being saved. The two named checks only place the marks, which is all that a reload needs.

One edge case is a load that fails. Error paths in this panel may dispose it, and LoadStoredValues probably follows the same habit, which still has to be checked. MarkLoadedPercentages therefore looks at IsDisposed first and does nothing on a disposed panel. It does not consult mblnIsBlockValidation, because that flag guards the leave handlers, and marking a freshly loaded value holds nobody up.

The other thing to check is the event wiring. The leave part only takes effect if the two percentage boxes are attached to one of the Verify leave handlers rather than a plain leave handler. I expect that to be the case, since the Verify handler exists to pass a name on, but the attachment is made elsewhere. If a box turns out to use the plain handler, the reload marking still works, and the wiring would need its own correction.

Several comments have to change with the behaviour. The summary of ValidateInputs currently says that control names match none of the blocks, which becomes false for these two boxes, so it now describes the full run, the single-field run and any other name. The comment on the error table says that the whole table goes to the dialog, which is now true only of a full run. The header also gains a sentence about single-field checks and the reload.

A test can construct the control directly, as the existing tests already do, and then call ValidateInputs through reflection. It should pin down that 1.2 with the field's own name sets the provider message and leaves mblnErrFlag false, and that 1 sets no message. Correcting 1.2 to 0.5 and checking again should clear the message. A further case should check txtMaAllPerExc by name while txtMaFixBasePer is over its limit, and confirm that the latter stays unmarked. The full run is harder to cover on failure because of its dialog, but a valid pair of values with "ALL" should still end with mblnErrFlag false.

@@ -9,7 +9,9 @@
  * mblnErrFlag, mblnIsBlockValidation and mblnisDropDownShowed and in BraneNo globals such as
  * gstrRegionName, gstrPRONextUserCtrlName and gblnCanBypassWarn. Enter handlers highlight the
  * editor and clear a zero value, and leave handlers restore NullText. The Verify leave variants
- * also call ValidateInputs unless validation is blocked.
+ * also call ValidateInputs unless validation is blocked, so a percentage over its limit is marked
+ * as soon as its box is left. The same single-field checks run after the scratch-pad and override
+ * dialogs reload the stored values. Only the full run opens the error dialog and blocks saving.
  */
 using System;
 using System.Data;
@@ -127,15 +129,31 @@
         }
 
         /// <summary>
-        /// With "ALL" both percentage checks run and failures are shown in one dialog. Any other
-        /// value, such as the control names passed by the leave-verify handlers, matches none of
+        /// Checks the two percentage boxes one by one after the stored values were reloaded, so a
+        /// value over its limit is marked at once and no error dialog opens. A failed load may
+        /// have disposed this panel, and then there is nothing left to mark.
+        /// </summary>
+        private void MarkLoadedPercentages()
+        {
+            if (this.IsDisposed == false)
+            {
+                ValidateInputs(this.txtMaFixBasePer.Name);
+                ValidateInputs(this.txtMaAllPerExc.Name);
+            }
+        }
+
+        /// <summary>
+        /// With "ALL" both percentage checks run, failures are shown in one dialog and mblnErrFlag
+        /// is set. With the name of one percentage box, as passed by the leave-verify handlers,
+        /// only that box is checked and marked: no dialog opens and mblnErrFlag ends up false,
+        /// because only a full run decides whether saving goes on. Any other name matches none of
         /// the blocks below, so the call only sets mblnErrFlag back to false.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             // Each failed check adds a row here with its message and type "C". The last row's
-            // message goes to the field's error provider, and the whole table is passed to the
-            // error dialog.
+            // message goes to the field's error provider, and a full run passes the whole table to
+            // the error dialog.
             DataTable loc_ErrTable = new DataTable();
             loc_ErrTable.Columns.Add("ErrMessage");
             loc_ErrTable.Columns.Add("ErrType");
@@ -144,7 +162,7 @@
             mblnErrFlag = false;
 
             // txtMaFixBasePer
-            if (strCheckName == "ALL")
+            if (strCheckName == "ALL" || strCheckName == this.txtMaFixBasePer.Name)
             {
                 // The error text and colour are reset before testing, so a corrected field goes
                 // back to white. For example, 0.5 passes and 1.2 fails; exactly 1 passes because
@@ -157,12 +175,13 @@
                     errproSTMA.SetError(this.txtMaFixBasePer,
                     loc_ErrTable.Rows[loc_ErrTable.Rows.Count - 1]["ErrMessage"].ToString());
                     this.txtMaFixBasePer.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
+                    // A single-field run only marks the box, so the flag stays false for it.
+                    mblnErrFlag = (strCheckName == "ALL");
                 }
             }
 
             // txtMaAllPerExc
-            if (strCheckName == "ALL")
+            if (strCheckName == "ALL" || strCheckName == this.txtMaAllPerExc.Name)
             {
                 errproSTMA.SetError(this.txtMaAllPerExc, "");
                 this.txtMaAllPerExc.Appearance.BackColor = Color.White;
@@ -173,7 +192,8 @@
                     errproSTMA.SetError(this.txtMaAllPerExc,
                     loc_ErrTable.Rows[loc_ErrTable.Rows.Count - 1]["ErrMessage"].ToString());
                     this.txtMaAllPerExc.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
+                    // As above, only a full run may set the flag.
+                    mblnErrFlag = (strCheckName == "ALL");
                 }
             }
 
@@ -244,6 +264,8 @@
                         {
                             CalculateRefundMeter();
                             LoadStoredValues();
+                            // The reload raises no Leave event, so the percentages are checked here.
+                            MarkLoadedPercentages();
                         }
                     }
                 }
@@ -311,6 +333,8 @@
                 {
                     CalculateRefundMeter();
                     LoadStoredValues();
+                    // An overridden percentage may be over its limit, so both are checked here.
+                    MarkLoadedPercentages();
                 }
                 BraneNo.gblnCanBypassWarn = false;
             }
@@ -587,6 +611,8 @@
 
             if (mblnIsBlockValidation == false)
             {
+                // This comes after the colour reset above, so a percentage box that is over its
+                // limit ends up in the error colour and not in white.
                 ValidateInputs(loc_Mask.Name);
             }
         }
